The home screen shows a reminder's due date and last run only as short dates, so users must work out for themselves how soon something is due or how long ago it was done. Each reminder should also offer both facts in plain words relative to today, current after completion or after the last run date changes. The alarm colour and the order between reminders should follow the real due date: they are worked out from its formatted text, which goes wrong when the regional format shortens the year. The numeric sort value should also be announced on completion.

The view model hands the view two dates, and both come out as short date text. For a list of reminders that is the least helpful form, because the question a person brings to it is how soon something is due or how long ago it was last done. Nothing in the class answers that. DateColor only separates overdue from everything else, so a reminder due tomorrow and one due in a year look alike apart from the digits.

There is a second weakness close by, and it matters as soon as I add words. DateColor does not look at the model's date. It takes the formatted Date, parses it back and compares the result with today. CompareTo does the same with both sides, then compares year, month and day by hand. The model's date is a real DateTime, since DateTicks reads Ticks from it directly, so the trip through text gains nothing and can lose information.

The loss shows when the short date pattern has a two-digit year, which a user can choose in the regional settings. Take a reminder due 15 June 2060 with the pattern dd/MM/yy. Date gives 15/06/60, parsing turns that into 15 June 1960, and DateColor returns Red for something decades ahead. CompareTo places it before a reminder due next week. When the model's date is read directly, the day stays 15 June 2060, the colour is White and the reminder sorts last.

If I add wording computed from the real date and leave the other two alone, the same reminder can say that it is years away while being painted red. So I treat the words, the colour and the order as one piece of work: all of them start from Model.Date. The colour rule itself does not move. A day before today is red, and today or later is white.

For the words I add two read-only strings, DueDescription and LastExecutionDescription. Changing Date or LastExecutionDate to return words instead is tempting but wrong. LastExecutionDate has a setter that parses what it is given, so its text has to remain a date, and Date is still needed when the exact day matters. Separate properties let the view place the words beside the dates. The view still has to bind to them before anybody sees them, and that belongs in the markup.

The due wording has four shapes: Today, Tomorrow, a distance followed by overdue, and In followed by a distance. The last run has its own: Today, Yesterday, a distance followed by ago, and Never when the model holds no date. Each getter reads DateTime.Today once into a local. Otherwise a call that straddles midnight could decide on one day and measure from the next.

A bare day count reads badly for long spans, since 412 days tells a person little. The distance therefore moves up through days, weeks, months and years, and each larger unit is used only when at least two of it fit. Below 14 days it stays in days, then come weeks until two whole calendar months have passed, then months until 24 of them, then years. A pleasant effect is that 1 day is the only singular the code ever needs.

With today at 10 March 2025, a due date of 23 March gives In 13 days and 24 March gives In 2 weeks. 9 May is 60 days off but not yet two whole months, so it gives In 8 weeks, while 10 May gives In 2 months. Looking back, 5 March gives 5 days overdue. Under the present code every one of these is just a short date, and only the last differs in colour.

The distance is rounded down, so 20 days reads as 2 weeks. For something that lies ahead this errs towards urgency, which is the safer side for a reminder, and the precise date is still there in Date. I count months by calendar rather than dividing by thirty, because a reminder that falls on the same day of the month should read as a whole number of months. A month counts only once its day is reached: 31 December to 28 February is one whole month, so its 59 days come out as 8 weeks.

The last run date can be typed in, so it can lie in the future. None of the backward-looking phrases fits then, and something like In 3 days would be absurd for a thing already done. In that case LastExecutionDescription falls back to the plain text from LastExecutionDate. That keeps the odd value readable and does not add a new rule about which dates are accepted.

The words also have to be announced. The LastExecutionDate setter changes the model in two branches, one that clears the date and one that stores a parsed one, and neither tells a binding anything. Both now raise a change for the last run wording. Text that fails to parse still leaves the date alone and raises nothing. I do not add a notification for LastExecutionDate itself there, because its value is what the caller has just supplied.

On completion the class already raises Date, DateColor, LastExecutionDate and Done, and both descriptions belong in that group. DateTicks belongs there too. It exists as the numeric sort key for bindings, yet when Date is announced DateTicks is not, so a view that sorts on it can hold the old key. The existing notifications keep their order, with the new ones placed among them. Completion probably passes through the LastExecutionDate setter as well, in which case the last run wording is announced twice, which is harmless for a binding.

CompareTo accepts any IReminderViewModel, and for that type I only rely on the Date text it uses today. The home screen holds a list of ReminderViewModel and builds each one from a model, so in practice the other side is this same class and its model's date is at hand. For any other implementation I keep parsing the text, and a text that cannot be parsed still makes the two count as equal. Comparing DateTicks would be shorter, but ticks include the time of day, and two reminders due on the same day must still compare as equal.

Tests should pin down the edges: 1, 13 and 14 days on both sides of today, a missing last run, a future last run, and the notifications raised on completion and by the setter. One test should set a culture with a two-digit year and check a due date in 2060 for colour and order. Because the class reads the system clock, expected dates have to be built from DateTime.Today, and the month boundaries need some care. One limit remains: a screen left open past midnight keeps its old words until something raises a change, just as the colour does already.

@@ -4,7 +4,9 @@
  * reused. Setting Done to true stamps today as the last execution date and calls the model's
  * SetToDone. It then raises change notifications and broadcasts an update, so other open view
  * models can refresh. Running the external program can also mark the reminder done, but only when
- * the model is flagged as automatic.
+ * the model is flagged as automatic. Both dates are also offered in words relative to today, such
+ * as "In 3 weeks" or "5 days overdue". Those words and the colour are worked out from the model's
+ * dates, not from the formatted strings.
  */
 using System;
 using VelnoLin.Presentation.Common;
@@ -31,6 +33,13 @@
         private const string ALARM_COLOR = "Red";
         private const string NORMAL_COLOR = "White";
 
+        /// <summary>
+        /// A distance shorter than this is given in days, a longer one in weeks, months or years.
+        /// </summary>
+        private const int MIN_DAYS_FOR_WEEKS = 14;
+        private const int DAYS_PER_WEEK = 7;
+        private const int MONTHS_PER_YEAR = 12;
+
         private VelnoLin.Tools.Extensions.Logging.Contracts.ILogger _logger;
         private IFenterixUICommand _doneCommand;
         private bool _done;
@@ -86,13 +95,17 @@
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     Model.LastExecutionDate = null;
+                    RaisePropertyChanged(() => LastExecutionDescription);
                     return;
                 }
 
                 // Text that fails to parse leaves the previous date unchanged, and no error is
                 // raised.
                 if (DateTime.TryParse(value, out var result))
+                {
                     Model.LastExecutionDate = result;
+                    RaisePropertyChanged(() => LastExecutionDescription);
+                }
             }
         }
 
@@ -101,6 +114,59 @@
         /// Ticks give bindings a numeric sort key, which the formatted Date string cannot.
         /// </summary>
         public long DateTicks => Model.Date.Ticks;
+
+        /// <summary>
+        /// The due date in words relative to today, for example "Tomorrow", "In 3 weeks" or
+        /// "5 days overdue".
+        /// </summary>
+        public string DueDescription
+        {
+            get
+            {
+                // Today is read once, so every comparison below is made against the same day.
+                var today = DateTime.Today;
+                var dueDay = Model.Date.Date;
+
+                if (dueDay == today)
+                    return "Today";
+
+                if (dueDay == today.AddDays(1))
+                    return "Tomorrow";
+
+                if (dueDay < today)
+                    return $"{DescribeDistance(dueDay, today)} overdue";
+
+                return $"In {DescribeDistance(today, dueDay)}";
+            }
+        }
+
+        /// <summary>
+        /// The last run date in words relative to today, for example "Yesterday" or "2 months ago".
+        /// </summary>
+        public string LastExecutionDescription
+        {
+            get
+            {
+                if (Model.LastExecutionDate == null)
+                    return "Never";
+
+                var today = DateTime.Today;
+                var lastDay = Model.LastExecutionDate.Value.Date;
+
+                if (lastDay == today)
+                    return "Today";
+
+                if (lastDay == today.AddDays(-1))
+                    return "Yesterday";
+
+                // The date can be typed in, so it may lie ahead. The plain date is shown then.
+                if (lastDay > today)
+                    return LastExecutionDate;
+
+                return $"{DescribeDistance(lastDay, today)} ago";
+            }
+        }
+
         public string ExecutingProgram => Model.ExecutingProgram;
 
         public bool Done
@@ -123,7 +189,10 @@
                 // These notifications come after Model.SetToDone, so bindings read the values the
                 // model holds once that call returns.
                 RaisePropertyChanged(() => Date);
+                RaisePropertyChanged(() => DateTicks);
+                RaisePropertyChanged(() => DueDescription);
                 RaisePropertyChanged(() => DateColor);
+                RaisePropertyChanged(() => LastExecutionDescription);
                 RaisePropertyChanged(() => LastExecutionDate);
                 RaisePropertyChanged(() => Done);
 
@@ -138,10 +207,9 @@
         {
             get
             {
-                // The formatted Date is parsed back, and only whole days are compared. For
-                // example, a reminder due yesterday is red, while one due today stays white. If
-                // parsing fails, the colour is white.
-                if (DateTime.TryParse(Date, out var date) && date.Date < DateTime.Now.Date)
+                // Only whole days are compared. For example, a reminder due yesterday is red, while
+                // one due today stays white.
+                if (Model.Date.Date < DateTime.Today)
                     return ALARM_COLOR;
 
                 return NORMAL_COLOR;
@@ -175,33 +243,17 @@
         #region IComparable Support
         public int CompareTo(IReminderViewModel other)
         {
-            // If either date cannot be parsed, the two count as equal. Otherwise year, month and
-            // day are compared in that order, so 2 March sorts after 28 February of the same year.
+            // Only whole days are compared, so two reminders due on the same day count as equal
+            // whatever their time of day.
+            if (other is ReminderViewModel reminder)
+                return Model.Date.Date.CompareTo(reminder.Model.Date.Date);
+
+            // Any other view model is compared by its date text. If that cannot be parsed, the two
+            // count as equal.
             if (!DateTime.TryParse(other.Date, out var otherDate))
                 return 0;
 
-            if (!DateTime.TryParse(Date, out var thisDate))
-                return 0;
-
-            if (thisDate.Year > otherDate.Year)
-                return 1;
-
-            if (thisDate.Year < otherDate.Year)
-                return -1;
-
-            if (thisDate.Month > otherDate.Month)
-                return 1;
-
-            if (thisDate.Month < otherDate.Month)
-                return -1;
-
-            if (thisDate.Day > otherDate.Day)
-                return 1;
-
-            if (thisDate.Day < otherDate.Day)
-                return -1;
-
-            return 0;
+            return Model.Date.Date.CompareTo(otherDate.Date);
         }
 
         private void SetToDone()
@@ -218,5 +270,40 @@
             return !Model.AutomaticallySetToDone;
         }
         #endregion
+
+        #region Date wording
+        /// <summary>
+        /// Describes the span between two days, rounded down. Weeks, months and years are used only
+        /// when at least two of them fit, so a single day is the only singular.
+        /// </summary>
+        private static string DescribeDistance(DateTime earlier, DateTime later)
+        {
+            var days = (later - earlier).Days;
+
+            if (days == 1)
+                return "1 day";
+
+            if (days < MIN_DAYS_FOR_WEEKS)
+                return $"{days} days";
+
+            var months = CountWholeMonths(earlier, later);
+
+            if (months < 2)
+                return $"{days / DAYS_PER_WEEK} weeks";
+
+            if (months < 2 * MONTHS_PER_YEAR)
+                return $"{months} months";
+
+            return $"{months / MONTHS_PER_YEAR} years";
+        }
+
+        private static int CountWholeMonths(DateTime earlier, DateTime later)
+        {
+            var months = (later.Year - earlier.Year) * MONTHS_PER_YEAR + later.Month - earlier.Month;
+
+            // The last month counts only once its day is reached.
+            return later.Day < earlier.Day ? months - 1 : months;
+        }
+        #endregion
     }
 }
